A stored task grouping title that matches nothing in the current lists is dropped when it is restored. If that grouping turns up in a later refresh, the user still sees no grouping and has to pick it again, and until then the serialized title reads as null, so a save can wipe the stored choice.

Such a title should be kept and its grouping selected as soon as a refresh supplies it. Until then the serialized title should still return it. Picking another grouping, or explicitly clearing the grouping, must make the model forget it, and a restored title must never displace an existing selection.

The serialized title is the only thing that carries a grouping choice from one session to the next, and today it gets a single chance to be understood. The setter splits the value on the personal mark, looks for the title in the personal or the common list, and selects what it finds. When the lookup finds nothing, the setter simply ends. Nothing records that a title arrived and could not be matched.

That matters because the lists are not fixed. InvalidateGroupings refills both of them, so a title that has no match at the moment of restoring may well have one after the next refill. Whether this happens in practice probably depends on when the list settings deliver their stored value relative to when the title is restored, and that order is not something this view model should have to rely on.

There is a second, quieter loss on the reading side. With nothing selected, the getter returns null. So after a failed restore the model reports that the user has no grouping, and anything that saves it in that state replaces a perfectly good title with nothing. Selecting late is therefore only half of the job: the title also has to survive being read back while it waits.

I want to keep the unmatched string in one private field and treat it as a fallback behind the real selection. The getter returns it in place of null when no item is selected, and InvalidateGroupings tries it again once both lists are full. I keep the string exactly as it came in, mark included, so the stored form does not change and the same lookup can run on it a second time. To avoid writing that lookup twice, I move it into a small private method that reports whether it found a grouping, used by both the setter and the refill.

One alternative is to build a placeholder grouping item with the missing title and select that. I reject it because SelectedTaskGroupingItem would then be non-null, and both task view models treat that as grouping being enabled, so they would try to group by something that does not exist. With a plain string held aside, SelectedTaskGroupingItem stays null while the title waits, and those callers see what they see today until the grouping really appears.

Take the value personal→My view arriving while the personal list is empty. The split gives an empty string and My view, the personal lookup returns null, and at present nothing is selected and the serialized title reads null. With the change, nothing is selected either, but the serialized title reads personal→My view. When a refill brings in a personal grouping titled My view, the retry selects it and the field is emptied. If the refill brings only a common grouping called My view, the title keeps waiting, because a marked value is still matched against personal titles alone.

The other case is a value that finds no match while something is already selected, say By author is selected and By project arrives. Today the selection stays on By author, and it has to stay there. I only remember the title when SelectedTaskGroupingItem is null, so By project is discarded as it is now. That gives a simple rule to reason with: a waiting title and a selection never exist together, and a refill cannot pull the user away from a grouping already in use.

The rule only holds if the field is emptied at the right moments. Picking a grouping in either list ends the wait, so I clear the field in both setter methods at the point where the new item is stored. Doing it there also covers selections made straight through the two selection properties, and it is what empties the field after a successful retry. An explicit SetGroupingItem with null clears it too. That needs its own statement, because while a title waits both selections are already null and setting them to null again leaves no trace of the user's wish.

I deliberately do not clear it in the null branches of those setter methods. A refill passes null to them whenever the selected title is not in the new list, and that happens on every refill while a title waits, but both selections are already null then and the reference check returns before the null branch, so clearing there would do nothing for a waiting title. I also leave alone a selection that disappears during a refill: it becomes null as before and is not remembered, since that grouping may have been deleted or renamed on purpose.

Tests should pin down a late match for a marked and an unmarked title, the title being readable while it waits, and several refills passing without a match before one succeeds. They should also check that choosing another grouping or clearing with null stops a later refill from bringing the old one back, and that an unmatched value leaves an existing selection untouched. Titles that match at once should be covered as well, because their lookup moves and must give the same result.

@@ -38,6 +38,12 @@
         private readonly bool _isInitialized;
         private readonly ICommand _showEditTaskGroupingsDialog;
         private readonly ITaskGroupingsListSettings _taskGroupingsListSettings;
+        /// <summary>
+        /// Value given to SerializedTaskGroupingTitle that matched no grouping yet, with its mark
+        /// if it had one. It is only set while nothing is selected, and is tried again after each
+        /// refill of the lists.
+        /// </summary>
+        private string _pendingGroupingTitle;
 
         /// <summary>
         /// Prefix on the serialized title, so a personal grouping and a common grouping with the
@@ -75,7 +81,7 @@
                 // for null. If that selection is in the list, the title gets the mark, as in
                 // personal→My view. Otherwise the plain title of the selected item is written.
                 if (SelectedTaskGroupingItem == null)
-                    return null;
+                    return _pendingGroupingTitle; // null unless a restored title is still waiting
 
                 if (!PersonalGroupings.Contains(SelectedPersonalGroupingItem))
                     return SelectedTaskGroupingItem.Title;
@@ -87,27 +93,41 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                // The split gives two parts only when the mark occurs exactly once: personal→My
-                // view becomes an empty string and My view. A marked value with no matching
-                // personal title changes nothing. Values that do not split into two parts are
-                // matched whole against common titles.
-                var personalGroupingName = value.Split(new[] { PersonalGroupingMark }, StringSplitOptions.None);
-                if (personalGroupingName.Length == 2)
-                {
-                    var grouping = PersonalGroupings.FirstOrDefault(x => x.Title == personalGroupingName[1]);
-                    if (grouping != null)
-                    {
-                        SetPersonalGroupingItem(grouping);
-                        return;
-                    }
-                }
-                else
-                {
-                    var grouping = CommonGroupings.FirstOrDefault(x => x.Title == value);
-                    if (grouping != null)
-                        SetCommonGroupingItem(grouping);
-                }
-            }
+                // An unmatched title waits for a later refill, but never behind a selection that
+                // is already there.
+                if (!SelectGroupingByTitle(value) && SelectedTaskGroupingItem == null)
+                    _pendingGroupingTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the grouping that a serialized title stands for. Returns false and changes
+        /// nothing if the lists do not hold it.
+        /// </summary>
+        private bool SelectGroupingByTitle(string serializedTitle)
+        {
+            // The split gives two parts only when the mark occurs exactly once: personal→My view
+            // becomes an empty string and My view. Values that do not split into two parts are
+            // matched whole against common titles.
+            var personalGroupingName = serializedTitle.Split(new[] { PersonalGroupingMark }, StringSplitOptions.None);
+            if (personalGroupingName.Length == 2)
+            {
+                var grouping = PersonalGroupings.FirstOrDefault(x => x.Title == personalGroupingName[1]);
+                if (grouping == null)
+                    return false;
+
+                SetPersonalGroupingItem(grouping);
+            }
+            else
+            {
+                var grouping = CommonGroupings.FirstOrDefault(x => x.Title == serializedTitle);
+                if (grouping == null)
+                    return false;
+
+                SetCommonGroupingItem(grouping);
+            }
+
+            return true;
         }
 
 
@@ -151,6 +171,8 @@
 
             if (grouping == null)
             {
+                // An explicit clear also gives up a restored title that is still waiting.
+                _pendingGroupingTitle = null;
                 SelectedPersonalGroupingItem = null;
                 SelectedCommonGroupingItem = null;
             }
@@ -168,6 +190,10 @@
 
             InvalidateCommonFiltersView();
             InvalidatePersonalFiltersView();
+
+            // The refill may have brought in the grouping that a restored title is waiting for.
+            if (_pendingGroupingTitle != null)
+                SelectGroupingByTitle(_pendingGroupingTitle);
         }
 
         private void SetCommonGroupingItem(INextTaskGroupingItem grouping)
@@ -191,6 +217,7 @@
                 return;
 
             _selectedCommonGroupingItem = grouping;
+            _pendingGroupingTitle = null;
             NotifyOfPropertyChange(nameof(SelectedCommonGroupingItem));
 
             // If a personal grouping was selected, clearing it raises its own change event, so one
@@ -223,6 +250,7 @@
                 return;
 
             _selectedPersonalGroupingItem = grouping;
+            _pendingGroupingTitle = null;
             NotifyOfPropertyChange(nameof(SelectedPersonalGroupingItem));
 
             SelectedCommonGroupingItem = null;
